The device record arrives with a count of file system entries and the address where they start, but nothing in the record turns these into usable data. Whoever wants the entries must do pointer arithmetic and marshalling by hand, and decide alone what an empty list or a missing address means. That is easy to get wrong, and a mistake reads stray memory. The record should hand back its file system entries as managed values, for an entry layout the caller supplies, and give an empty result when there are none. The native layout and existing fields must not change.

The record ends with two fields that only make sense together: nDeviceFileSystemInfos, a signed 32-bit count, and arrDeviceFileSystemInfo, a bare IntPtr. The marshaller copies both and stops there. The comment on the pointer says as much, and tells the reader to fetch any entries by hand, for example with Marshal.PtrToStructure at each element's offset. So the knowledge of how to walk the block exists only as advice, and every consumer has to turn it into code again.

That code is short but has several traps. The step between entries has to be the marshalled size of the entry, not its managed size. The count is signed, so a negative value is representable and would make an array allocation throw. The address may be null, and reading through it fails. The natural owner of these rules is the type that holds both fields, so I put the reading there as ReadFileSystemInfos.

The entry type is the open question. This record says nothing about what an entry contains, and I do not want to invent a layout that the native side may contradict. A generic method constrained to struct solves that: the caller names the type that mirrors the native entry, and the record supplies count, address and stepping. The cost is that a wrong T gives wrong data without complaint, because there is no entry size in the record to compare against. The method's comment therefore says that the marshalled size of T, trailing padding included, has to equal the native distance between entries.

The obvious alternative is to have the marshaller do it, by declaring the last field as an array. An inline array would change the record, and the size hint that works for array parameters is not honoured for a pointer-to-array field in a structure. The header comment puts the count at 216 and the pointer at 224, for 232 bytes in all on 64-bit, and that must stay as it is. A method adds no instance data, so those numbers still hold. I extend the header comment to say that, with the caution that an auto-property would bring a hidden field and break it.

Take a record with a count of 3, an address of 0x20000000 and an entry type that marshals to 32 bytes. Today the consumer gets exactly the number 3 and that address, and has to work out the rest. With the method, the entries are read at 0x20000000, 0x20000020 and 0x20000040 and come back as a list of three values in native order.

Now take a count of 2 with a null address, or a count of -1 with a valid one. Today both pairs are passed along raw, and a naive loop would dereference null in the first case. The method returns an empty list for both, as it does for a default record. I considered throwing on a positive count with no address, since the two fields disagree there, but nothing can be read in that case and one odd storage listing is a poor reason to fail handling the whole device. The raw count field stays available to anyone who wants to detect the mismatch.

Lifetime matters as well. The strings in the record are managed copies once marshalling is done, while the pointer still refers to native memory. For that reason I read everything eagerly into an array instead of yielding entries lazily: a deferred enumeration could run after the native side has released the block. The result is typed as IReadOnlyList, because it is a snapshot and changing it would have no effect on the device record. The comment on the struct states how long the address is good for. When the native side frees it still has to be checked wherever the method gets called.

The offset is computed as a 64-bit product, so a large index times a large entry size does not wrap before it is added to the address. An absurdly large positive count remains a risk that I cannot bound here, since any limit would be a guess. Existing consumers, such as the device model that copies ModelName, IMEI and BatteryLevel out of the wrapper, use plain fields whose names and types do not move.

A test can allocate a block with Marshal.AllocHGlobal, write three small structures into it and check that all three come back in order with their values. It should also pin the empty result for a zero count, a negative count and a null address, and assert that Marshal.SizeOf of the record is still 232 in a 64-bit process. An entry type with trailing padding is worth including, because that is where a wrong step would show.

@@ -3,13 +3,20 @@
  * string fields come first as pointers, so on 64-bit BatteryLevel sits at 200 and Voltage at 204.
  * RootingCheck follows at 208 and nDeviceFileSystemInfos at 216, then four bytes of padding put
  * arrDeviceFileSystemInfo at 224, for 232 bytes in all. Adding, removing or reordering any field
- * moves everything after it.
+ * moves everything after it. Methods take no room in the record and may be added freely, but an
+ * auto-property brings a hidden field with it and counts as one.
  */
 namespace SmartSwitchApp.Core.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Managed copy of one native device record. The strings are copied during marshalling and stay
+/// usable, while arrDeviceFileSystemInfo still refers to native memory and is only good for as long
+/// as the native side keeps that block alive.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public struct DeviceInfoWrapper
 {
@@ -69,11 +76,44 @@
     public uint Voltage;
     [MarshalAs(UnmanagedType.LPTStr)]
     public string RootingCheck;
+    /// <summary>
+    /// Number of entries behind arrDeviceFileSystemInfo, kept exactly as the native side reports it.
+    /// </summary>
     [MarshalAs(UnmanagedType.I4)]
     public int nDeviceFileSystemInfos;
     /// <summary>
-    /// Copied as a raw address; the marshaller does not follow it, so any entries behind it must be
-    /// read by hand, for example with Marshal.PtrToStructure at each element's offset.
+    /// Copied as a raw address; the marshaller does not follow it. Use ReadFileSystemInfos to get
+    /// the entries behind it.
     /// </summary>
     public IntPtr arrDeviceFileSystemInfo;
+
+    /// <summary>
+    /// Copies the file system entries out of native memory, in native order. All entries are read
+    /// before the method returns, so the result does not depend on the native block afterwards.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Structure that mirrors one native entry. Its marshalled size, trailing padding included, must
+    /// equal the distance between two entries; the record holds nothing to check this against.
+    /// </typeparam>
+    /// <returns>The entries, or an empty list if the count is not positive or the address is null.</returns>
+    public readonly IReadOnlyList<T> ReadFileSystemInfos<T>()
+        where T : struct
+    {
+        if (nDeviceFileSystemInfos <= 0 || arrDeviceFileSystemInfo == IntPtr.Zero)
+        {
+            return Array.Empty<T>();
+        }
+
+        int entrySize = Marshal.SizeOf<T>();
+        var entries = new T[nDeviceFileSystemInfos];
+        for (int index = 0; index < entries.Length; index++)
+        {
+            // Multiply as long so that a large block cannot wrap the offset.
+            long offset = (long)index * entrySize;
+            var address = new IntPtr(arrDeviceFileSystemInfo.ToInt64() + offset);
+            entries[index] = Marshal.PtrToStructure<T>(address);
+        }
+
+        return entries;
+    }
 }
